When a theme font reference such as "+mn-lt" has to be resolved but the theme context has no matching font scheme, or a run needs the context's symbol font and there is none, font lookup dies with a bare NullReferenceException. It should fail with an InvalidOperationException saying what could not be resolved and what was missing. Lookups that succeed today must give the same results.

Each theme reference in the switch is resolved by reading a typeface straight off MinorFontScheme or MajorFontScheme. If the theme context holds no such scheme, that member access throws a NullReferenceException that mentions neither the reference nor the scheme. The symbol variant has the same weakness: symbolDrawingFont is taken from the context and used on the right of both null-coalescing expressions. For the symbol name, its SymbolFontTypeFace is dereferenced there directly; for the ordinary name, it is handed to GetApplicableFontName, which probably dereferences it too. Whether a document can really leave these unset depends on how the contexts are filled, which I still have to check, but nothing here explains the failure if one does.

I want both failures to be an InvalidOperationException, because the argument is legitimate and it is the surrounding state that is incomplete. Returning null for a missing scheme would be quieter, but null already means that the run has no font and triggers the symbol font fallback, so a missing theme would turn into a wrong font name. Returning the raw "+mn-lt" would be just as misleading, since it is not a font. The scheme check is one small generic helper, so it accepts whatever type the two properties have and all six cases share one message. The symbol font gets its own check, as its message has to say which name was being looked up.

Take "+mj-ea" with no major scheme. Today it ends in a NullReferenceException; afterwards the message reads "Cannot resolve theme font reference '+mj-ea' because the theme context has no major font scheme." With the scheme present, both versions return its EastAsianTypeFace, and "Arial" still reaches the default case and comes back as "Arial".

The symbol check has to stay on the right-hand side of each null-coalescing operator. A run that supplies both names works today even when the context has no symbol font, and checking up front would break it. A scheme that exists but has a null typeface also has to keep returning null, because the fallback relies on that; only the scheme itself is checked. The exception type does change for the failing cases, so any caller that catches NullReferenceException around this would notice, though I doubt one does. InvalidOperationException needs the System namespace imported.

Tests should pin down the exception type and the reference in the message for one minor and one major case, and that a null typeface inside an existing scheme still yields null. For the symbol variant, they should cover a run with both names and no context symbol font, which must succeed, and a run missing only its symbol typeface, which must fail with the message that speaks of the symbol font name.

@@ -7,6 +7,7 @@
  * that includes symbol fonts falls back to the symbol font held in DrawingFormattingContext
  * whenever the run yields null.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Formatting;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -33,17 +34,17 @@
             switch (typeFace)
             {
                 case "+mn-lt":
-                    return _themeContext.MinorFontScheme.LatinTypeFace;
+                    return RequireFontScheme(_themeContext.MinorFontScheme, "minor", typeFace).LatinTypeFace;
                 case "+mn-ea":
-                    return _themeContext.MinorFontScheme.EastAsianTypeFace;
+                    return RequireFontScheme(_themeContext.MinorFontScheme, "minor", typeFace).EastAsianTypeFace;
                 case "+mn-cs":
-                    return _themeContext.MinorFontScheme.ComplexScriptTypeFace;
+                    return RequireFontScheme(_themeContext.MinorFontScheme, "minor", typeFace).ComplexScriptTypeFace;
                 case "+mj-lt":
-                    return _themeContext.MajorFontScheme.LatinTypeFace;
+                    return RequireFontScheme(_themeContext.MajorFontScheme, "major", typeFace).LatinTypeFace;
                 case "+mj-ea":
-                    return _themeContext.MajorFontScheme.EastAsianTypeFace;
+                    return RequireFontScheme(_themeContext.MajorFontScheme, "major", typeFace).EastAsianTypeFace;
                 case "+mj-cs":
-                    return _themeContext.MajorFontScheme.ComplexScriptTypeFace;
+                    return RequireFontScheme(_themeContext.MajorFontScheme, "major", typeFace).ComplexScriptTypeFace;
                 default:
                     // Plain font names are returned as they are, e.g. "Arial" stays "Arial".
                     return typeFace;
@@ -67,10 +68,32 @@
             var symbolDrawingFont = _drawingFormattingContext.SymbolDrawingFont;
             // The run's own font is tried first; the context's symbol font is used only when the
             // run's result is null.
-            fontName = GetApplicableFontName(runProperties) ?? GetApplicableFontName(symbolDrawingFont);
+            fontName = GetApplicableFontName(runProperties) ?? GetApplicableFontName(RequireSymbolDrawingFont(symbolDrawingFont, "font name"));
             // The same order applies here: the run's symbol font type face comes first and the
             // context's is the fallback.
-            symbolFontName = GetFontNameFromTypeFace(runProperties.DrawingFont.SymbolFontTypeFace) ?? GetFontNameFromTypeFace(symbolDrawingFont.SymbolFontTypeFace);
+            symbolFontName = GetFontNameFromTypeFace(runProperties.DrawingFont.SymbolFontTypeFace) ?? GetFontNameFromTypeFace(RequireSymbolDrawingFont(symbolDrawingFont, "symbol font name").SymbolFontTypeFace);
+        }
+
+        private static TScheme RequireFontScheme<TScheme>(TScheme fontScheme, string schemeName, string typeFace)
+        {
+            // Only the scheme itself is required; a null type face inside it is a valid result.
+            if (fontScheme == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot resolve theme font reference '{0}' because the theme context has no {1} font scheme.", typeFace, schemeName));
+            }
+
+            return fontScheme;
+        }
+
+        private static DrawingFont RequireSymbolDrawingFont(DrawingFont symbolDrawingFont, string missingName)
+        {
+            // Called only when the fallback is needed, so runs with their own fonts never fail here.
+            if (symbolDrawingFont == null)
+            {
+                throw new InvalidOperationException(string.Format("The run gives no {0} and the drawing formatting context has no symbol font to fall back on.", missingName));
+            }
+
+            return symbolDrawingFont;
         }
     }
 }
